The standards tests barely exercise the rules that decide whether an agency has chosen enough documentation types. Every standard they set up has a single group, so the setting that all groups must pass is never put to work: a server that checked only the first group would go unnoticed. Most outcomes of the three per-group rules, such as too many types under the exactly-one rule, also have no direct case. Cover both: standards with more than one group, and each rule with none, some and all of its types chosen. Existing checks must stay.

AddStandard takes one DocumentationValidationType, creates two documentation types and saves a single group called "Evidence" that holds both. It also sends AllGroupsTrue as the standard's own validationType. With one group, that setting says nothing beyond the group's own rule. A server that looked at the first group only, or that accepted any passing group, would give the same answer as a correct one for every standard this helper can build.

The second gap is in the rules themselves. The test just before the place where I want new cases covers an exactly-one group with nothing chosen, and it expects both type ids back as invalid. That says nothing about the same group with one or two types chosen. The case of two is the interesting one, because it is what separates exactly one from at least one.

Both gaps start with the setup, so I begin there. The rule parameter becomes a params array of rules, and each rule gets a group with two types of its own. A call that passes one rule still compiles and still gets one group with two types, so the calls that exist need no change. Only the labels sent for the types and the group differ.

For the return value I considered an array of arrays, one per group. It describes the shape more exactly, but every test that takes the ids apart or passes them straight on would have to index into it for no gain. A flat array in the order of the rules keeps those tests as they are. With two groups, positions 0 and 1 belong to the first and positions 2 and 3 to the second, and the summary comment has to say so.

The type texts need care. Each new type is found with Single on its text in the returned list, so two types with the same text would make the lookup throw. Today a short text of 9.a1b2 gives "Minutes 9.a1b2" and "Surveys 9.a1b2". Repeating that for a second group would produce the same two texts again. With the group's number included, two rules give "Minutes 1 9.a1b2", "Surveys 1 9.a1b2", "Minutes 2 9.a1b2" and "Surveys 2 9.a1b2", which are four distinct texts.

The ids are collected in creation order, so cutting the list into pairs gives each group its types. Chunk from the standard library does that directly, and the result serves twice: as the ids sent with each group, and as what the answer is compared against. That keeps the request and the check from drifting apart.

The setup's own assertions must not get weaker. At present it reads groups[0] and compares its type ids, in order, with the ones sent. For several groups I want the count of returned groups to equal the count of rules, and every pair sent to appear in some returned group in the same order. I deliberately do not pin the order of the groups among themselves. It is probably the order of creation, but no test depends on it. For a single rule this is at least as strict as the present comparison, since it also refuses a surplus group. The check that no grouped type is marked deletable stays, and it now covers the types of every group.

The new cases all send the same kind of answer: met, dated today, with some set of types chosen. I put that into a small helper next to Save that also parses the answer, so that a case reads as a choice and its outcome. It takes the ids as a params array, and an empty choice travels as an empty list rather than as a missing field. The server probably treats those two differently, because a save may leave fields out.

For the rules I use a theory with the rule, the number of types chosen and the expected verdict. Under MustSelectAll, 0 and 1 fail and 2 passes. Under MustSelectAtLeastOne, 0 fails and 1 and 2 pass. Under MustSelectExactlyOne, 1 passes and 2 fails. The remaining combination, exactly one with 0 chosen, is what the test directly above already pins, together with its list of invalid types, so I do not repeat it.

That theory checks only documentationTypesValid. Which types the server names when an exactly-one group has one too many is a matter of choice, since either or both could be called invalid. I would be guessing, and a guess in a test is worse than a gap. The verdict itself follows from the names of the rules.

The second theory uses a standard with MustSelectAll on the first group and MustSelectExactlyOne on the second, so that each group can fail while the other passes. Choosing positions 0 and 1 satisfies the first group and leaves the second empty, so the standard must fail and name positions 2 and 3. Choosing 0 and 2 satisfies the second group and leaves the first incomplete, so it must fail and name position 1. A server that stopped after the first group would get the first case wrong, and one that looked only at the last group would get the second wrong.

After each failure the same agency goes on to choose 0, 1 and 2, and the standard must then pass. This keeps the failing half honest, because a server that never accepted a standard with two groups would otherwise satisfy it. Both opening choices are contained in the final one. The test therefore does not depend on whether a later choice replaces an earlier one or adds to it, which is a separate question and deserves its own case if it matters.

I leave out the case where both groups fail at once. The list would probably hold the offending types of both, but their order across groups is not something I can derive from the cases at hand. The two mixed cases already prove that each group counts. The other settings for combining groups stay out as well, since AllGroupsTrue is the one the setup sends.

Sharing the database costs little here. xUnit builds a fresh instance for each theory row, so the suffix in agency and user names differs from row to row, and each row makes its own standard with a random short text. The comment at the top still speaks of two documentation types and one group, which stops being true, so it has to describe a group per rule and mention the second way to save an answer. I still have to run the new cases against the server, because the expected verdicts come from the rule names and the neighbouring checks. If one of them fails, the server's rule is the first thing to look at.

@@ -4,9 +4,10 @@
  * Agency and user names carry a random suffix so that tests sharing the CoposFactory fixture's
  * database stay apart. AddStandard builds what the agency side answers: it writes a goal and
  * category through the context, then has the system administrator made in the constructor create a
- * standard, two documentation types and one group over the management API. Each test then saves
- * agency answers through Save and reads back what those saves left behind: alerts, transaction log
- * entries, compliance status and printed HTML.
+ * standard and, for each rule the test names, a group with two documentation types of its own over
+ * the management API. Each test then saves agency answers through Save or ChooseTypes and reads
+ * back what those saves left behind: documentation checks, alerts, transaction log entries,
+ * compliance status and printed HTML.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -55,10 +56,11 @@
     }
 
     /// <summary>
-    /// A category and a standard of it whose one group of documentation types (checked by the
-    /// rule given) holds two new types, made through the management API.
-    /// </summary>
-    private async Task<(int StandardId, int[] TypeIds)> AddStandard(HttpClient admin, DocumentationValidationType rule)
+    /// A category and a standard of it with one group of documentation types for each rule given,
+    /// checked by that rule and holding two new types, made through the management API. TypeIds
+    /// lists the two types of the first group, then the two of the next, in the rules' order.
+    /// </summary>
+    private async Task<(int StandardId, int[] TypeIds)> AddStandard(HttpClient admin, params DocumentationValidationType[] rules)
     {
         // The goal and category go straight into the database, since only the category id is
         // needed. The generated id can be read once SaveChanges has run.
@@ -79,25 +81,31 @@
             new { standardId = 0, categoryId, shortText, text = "Partnerships " + shortText, required = true, board = true }));
         int standardId = standards["standards"]!.AsArray().Single(s => (string)s!["shortText"]! == shortText)!["standardId"]!.GetValue<int>();
         var typeIds = new List<int>();
-        // Each type is created with id 0 and found by its text in the returned list of
-        // documentation types. The ids are kept in creation order.
-        foreach (string text in new[] { "Minutes " + shortText, "Surveys " + shortText })
+        // Every rule gets two types, whose texts carry the group's number to stay unique. Each
+        // type is created with id 0 and found by its text in the returned list of documentation
+        // types. The ids are kept in creation order, so the types of one group stand together.
+        foreach (string text in rules.SelectMany((_, i) => new[] { $"Minutes {i + 1} {shortText}", $"Surveys {i + 1} {shortText}" }))
         {
             var types = await Json(await admin.PostAsJsonAsync("/api/OrganizationalStandardsManagement/UpdateDocumentationType", new { id = 0, text }));
             typeIds.Add(types["documentationTypes"]!.AsArray().Single(t => (string)t!["documentationTypeText"]! == text)!["id"]!.GetValue<int>());
         }
-        // The standard gets one group, "Evidence", which holds both new types and uses the rule
-        // passed in. The standard's own validationType is AllGroupsTrue.
+        int[][] typeIdsByGroup = typeIds.Chunk(2).ToArray();
+        // The standard gets one group per rule, "Evidence 1" and so on, which holds the two types
+        // made for it. The standard's own validationType is AllGroupsTrue, so every group has to
+        // pass its rule.
         var model = await Json(await admin.PostAsJsonAsync("/api/OrganizationalStandardsManagement/SaveStandardDocumentationTypes", new
         {
             standardId, validationType = (int)DocumentationGroupValidationType.AllGroupsTrue,
-            groups = new[] { new { id = 0, text = "Evidence", validationType = (int)rule, documentationTypeIds = typeIds } }
+            groups = rules.Select((rule, i) => new { id = 0, text = "Evidence " + (i + 1), validationType = (int)rule, documentationTypeIds = typeIdsByGroup[i] })
         }));
-        // groups[0] is the only group saved above.
-        var group = model["standardDocumentationTypes"]!.AsArray().Single(s => s!["standardId"]!.GetValue<int>() == standardId)!["groups"]![0]!;
-        // The group must return the type ids in the order they were sent.
-        Assert.Equal(typeIds, group["documentationTypeIds"]!.AsArray().Select(i => i!.GetValue<int>()));
-        // Once the types belong to a group, the list must not mark either of them as deletable.
+        var savedGroups = model["standardDocumentationTypes"]!.AsArray().Single(s => s!["standardId"]!.GetValue<int>() == standardId)!["groups"]!.AsArray()
+            .Select(g => g!["documentationTypeIds"]!.AsArray().Select(i => i!.GetValue<int>()).ToArray())
+            .ToList();
+        // Each group must return its type ids in the order they were sent. The order of the
+        // groups among themselves is left unchecked.
+        Assert.Equal(rules.Length, savedGroups.Count);
+        Assert.All(typeIdsByGroup, sent => Assert.Contains(savedGroups, saved => saved.SequenceEqual(sent)));
+        // Once the types belong to a group, the list must not mark any of them as deletable.
         Assert.DoesNotContain(model["documentationTypes"]!.AsArray(), t => typeIds.Contains(t!["id"]!.GetValue<int>()) && t["canBeDeleted"]!.GetValue<bool>());
         return (standardId, typeIds.ToArray());
     }
@@ -107,6 +115,13 @@
     /// sends only the fields its test needs.
     /// </summary>
     private static Task<HttpResponseMessage> Save(HttpClient client, object saveStandard) => client.PostAsJsonAsync("/api/OsReport/SaveStandard", saveStandard);
+
+    /// <summary>
+    /// Answers the standard as met today with the documentation types given chosen, and returns
+    /// the standard from the response. No types at all are sent as an empty list, not left out.
+    /// </summary>
+    private static async Task<JsonNode> ChooseTypes(HttpClient client, int standardId, params int[] chosenTypeIds) =>
+        await Json(await Save(client, new { standardId, metAnswer = true, dateOfComplianceAnswer = DateTime.Today.ToString("yyyy-MM-dd"), selectedDocumentationTypeIds = chosenTypeIds }));
 
     [Fact]
     public async Task OnlyTheAdministratorManagesStandards()
@@ -216,6 +231,50 @@
         Assert.Equal(typeIds, standard["invalidDocumentationTypes"]!.AsArray().Select(i => i!.GetValue<int>()));
     }
 
+    // MustSelectExactlyOne with no type chosen is left to the test above, which also checks the
+    // types reported as invalid.
+    [Theory]
+    [InlineData(DocumentationValidationType.MustSelectAll, 0, false)]
+    [InlineData(DocumentationValidationType.MustSelectAll, 1, false)]
+    [InlineData(DocumentationValidationType.MustSelectAll, 2, true)]
+    [InlineData(DocumentationValidationType.MustSelectAtLeastOne, 0, false)]
+    [InlineData(DocumentationValidationType.MustSelectAtLeastOne, 1, true)]
+    [InlineData(DocumentationValidationType.MustSelectAtLeastOne, 2, true)]
+    [InlineData(DocumentationValidationType.MustSelectExactlyOne, 1, true)]
+    [InlineData(DocumentationValidationType.MustSelectExactlyOne, 2, false)]
+    public async Task AGroupsRuleDecidesHowManyOfItsTypesMustBeChosen(DocumentationValidationType rule, int chosenCount, bool valid)
+    {
+        var (standardId, typeIds) = await AddStandard(_factory.ClientFor(_admin.Token), rule);
+        var user = _factory.AddUserWithLogin(_factory.AddAgency("Rule Agency " + _suffix).AgencyId, UserTypeEnum.LocalAdministrator, "osrule" + _suffix);
+
+        var standard = await ChooseTypes(_factory.ClientFor(user.Token), standardId, typeIds[..chosenCount]);
+
+        Assert.Equal(valid, standard["documentationTypesValid"]!.GetValue<bool>());
+    }
+
+    // The numbers are positions in TypeIds: 0 and 1 are the types of the MustSelectAll group, 2
+    // and 3 those of the MustSelectExactlyOne group. In each case one group passes and the other
+    // fails.
+    [Theory]
+    [InlineData(new[] { 0, 1 }, new[] { 2, 3 })]
+    [InlineData(new[] { 0, 2 }, new[] { 1 })]
+    public async Task AStandardWithTwoGroupsIsValidOnlyWhenBothGroupsPass(int[] chosen, int[] invalid)
+    {
+        var (standardId, typeIds) = await AddStandard(_factory.ClientFor(_admin.Token), DocumentationValidationType.MustSelectAll, DocumentationValidationType.MustSelectExactlyOne);
+        var user = _factory.AddUserWithLogin(_factory.AddAgency("Two Groups Agency " + _suffix).AgencyId, UserTypeEnum.LocalAdministrator, "osgroups" + _suffix);
+        var client = _factory.ClientFor(user.Token);
+
+        // Only the types of the failing group are reported.
+        var failing = await ChooseTypes(client, standardId, chosen.Select(i => typeIds[i]).ToArray());
+        Assert.False(failing["documentationTypesValid"]!.GetValue<bool>());
+        Assert.Equal(invalid.Select(i => typeIds[i]), failing["invalidDocumentationTypes"]!.AsArray().Select(i => i!.GetValue<int>()));
+
+        // Both types of the first group and one of the second satisfy both rules. This choice
+        // contains each of the choices above.
+        var passing = await ChooseTypes(client, standardId, typeIds[0], typeIds[1], typeIds[2]);
+        Assert.True(passing["documentationTypesValid"]!.GetValue<bool>());
+    }
+
     [Fact]
     public async Task AStandardNotMarkedMetCannotBeSubmitted()
     {
